The script editor window helper only lets a test list the menu items that run a command, or the command ids and icons the menus show. A test cannot tell which menu a command sits under, whether its item can be clicked, or run the command through the menu the way a user would. Theme tests that want to check that an icon still appears, and still works, after a command runs have to reach around the helper. The helper should report where each command shows in the menus and whether it is enabled, and should click a command's menu item.

The helper opens the standalone editor's main window on the headless platform's UI thread. It then offers two ways to look at the menus. MenuItemsOf returns the ButtonMenuItem instances whose command has a given id. MenuCommands returns a flat list of (id, image) pairs, one per menu item that runs a command. Both rely on the static Items walker, which flattens the menu tree in pre-order. Each item is followed by the recursively flattened children of a ButtonMenuItem.

That flattening discards the hierarchy. Once Items has run, nothing remembers that an item came from a submenu of some top-level menu. The only description of an item a test gets back is the raw Eto object or the command id. If a theme test wants to say that the run command shows under a particular menu with the theme's icon, it cannot phrase that. If the same command appears in two menus, the two entries of MenuCommands cannot be told apart.

The helper also reports nothing about whether an item is enabled. Nor does it give a way to act on an item. The class already has Until, which polls the window's state on the UI thread, so it clearly expects tests to change the window and then wait for a result. But the only way to change it today is for the test to reach into the Eto objects from MenuItemsOf and call into them itself, on the right thread. Running a command through its menu item, then checking that the icon and state follow, is the natural next step for theme tests. The helper is the place to own it, because it already owns the UI-thread marshalling.

I will rewrite the walker to carry a path along with each item. Items becomes a walker that yields (path, item) tuples. The path is the text of every menu from the top down to the item, joined by " > ". A small TextOf helper strips the mnemonic markers from each text. Eto probably marks a mnemonic with a single ampersand and a literal ampersand with a doubled one. So TextOf protects a doubled ampersand with a placeholder character, drops the single ones, and then restores the placeholder to a literal ampersand. Take a top-level "&File" holding "&Save": it gives the path "File > Save". A text like "Find && Replace" comes out as "Find & Replace" rather than "Find  Replace". A menu item with no text gives an empty segment, so the path stays well formed.

On top of that walker, a private Buttons helper keeps only the ButtonMenuItem entries that run a command, and pairs each with its path. Every public query then builds on Buttons. I prefer this to extending the existing pair list, because the filter "is a ButtonMenuItem and has a command" is currently written twice, once in MenuItemsOf and once in MenuCommands. One shared helper keeps the two answers consistent.

MenuItemsOf and MenuCommands must keep their signatures and their results. Other tests probably call them as they stand. MenuItemsOf becomes Buttons filtered by command id and projected back to the items. The traversal is still pre-order, and CommandOf is still applied to the same ButtonMenuItem objects, so the list and its order do not change. MenuCommands projects Buttons to (id, image) in the same order. One subtle point: the old code used `CommandOf(i)?.Id` in MenuItemsOf. After Buttons, every item already has a non-null command, so the null-conditional is no longer needed.

For the new information, I add a nested MenuEntry record holding the path, the command id, the image and the enabled flag. MenuEntries returns one per command item, in the same order as MenuCommands. A record fits because tests will mostly compare entries or print them in assertion messages. MenuPathsOf(commandId) returns just the paths where a command shows, which covers the "sits under this menu" assertion without the test building strings from entries. IsEnabled(commandId) reports whether any of the command's items can be clicked. Its intended use is as the getter passed to Until, for waiting on a command to become available.

Click(commandId) runs the command the way a user would, through Eto's PerformClick on its menu item, on the UI thread. It picks the first enabled item that runs the command, in menu order. If no menu shows the command it throws InvalidOperationException, naming the id. If every item is disabled it throws naming the id and listing the paths it found. A test that clicks a disabled command is almost certainly wrong, and silently doing nothing would hide that behind a later Until timeout. I considered clicking the first item regardless of its state. But PerformClick on a disabled item may or may not run the command depending on the platform, and a helper whose result depends on that is worse than one that refuses.

Threading is the edge case that matters most here. OnUI goes through the headless platform's Invoke. I do not want to depend on Invoke being re-entrant when it is already on the UI thread. So the new public methods each call OnUI exactly once, and the work inside is done by the static helpers Buttons, Items and TextOf, which never marshal. MenuEntries in particular does not call MenuCommands or anything else that would marshal a second time.

Click passes a statement lambda with no return value to OnUI. Only the Action overload can bind to that, so it does not become ambiguous with the Func overload. The old Items walker was a single expression. The new one needs a local for the path, so its lambda gets a block body. I name the tuple elements explicitly, path and item, so that Buttons can read them by name.

I also extend the class's opening comment. It should say that tests read the menus, including where each command sits and whether it is enabled, and click them as a user would. The comment above MenuCommands still describes that method, and it gains a sibling comment for the entries.

Tests built on this should pin down a few things. MenuCommands and MenuEntries agree in length, order, ids and images. A command's path starts with the text of its top-level menu, with no ampersand left in it. Click on an id that no menu shows throws instead of passing silently. A typical theme test then opens the window, finds a command's entry, clicks it, waits with Until for the command's effect, and checks that MenuEntries still shows that command with a non-null image under the same path.

Nothing outside the helper changes. The EditorVM model, the commands it builds, and the way the window is opened and closed all stay as they are. PlatformTheme still registers the theme once per process. The new members only read the menu that BuildMenus produced, plus the one explicit click.

@@ -18,11 +18,17 @@
 // The script editor window as the platform opens it with its theme: part 003's Registrar.StartScriptEditing registers
 // a PriviZaTheme on the platform's theme source with ThemeRegistry.Service (made current), and PriviZaScriptEditor makes
 // the standalone editor's model on ThemeRegistry.Service, builds its commands and menus, and makes the main editor
-// window with the model as its data context. Everything of the window runs on the headless platform's UI thread.
+// window with the model as its data context. Everything of the window runs on the headless platform's UI thread. Tests
+// read the window's menus (where each command shows, with which icon, and whether it is enabled) and click them as a
+// user would.
 sealed class ScriptEditorWindow
 {
   public EditorVM Model { get; }
   public MainEditor Form { get; }
+
+  // A command of the window's menus: where it shows (the texts of the menus down to its item, without mnemonics, joined
+  // by " > "), the command it runs, the icon it shows and whether its item can be clicked.
+  public sealed record MenuEntry(string Path, string CommandId, Eto.Drawing.Image Image, bool Enabled);
 
   ScriptEditorWindow(EditorVM model, MainEditor form)
   {
@@ -64,8 +70,29 @@
   });
 
   // The window's menu items that run the command (the menu bar shows each command with the theme's icon).
-  public List<ButtonMenuItem> MenuItemsOf(string commandId) => OnUI(() => Items(Form.Menu.Items)
-    .OfType<ButtonMenuItem>().Where(i => CommandOf(i)?.Id == commandId).ToList());
+  public List<ButtonMenuItem> MenuItemsOf(string commandId) => OnUI(() => Buttons(Form)
+    .Where(e => CommandOf(e.button).Id == commandId).Select(e => e.button).ToList());
+
+  // Where the window's menus show the command, as paths of menu texts (e.g. "File > Save").
+  public List<string> MenuPathsOf(string commandId) => OnUI(() => Buttons(Form)
+    .Where(e => CommandOf(e.button).Id == commandId).Select(e => e.path).ToList());
+
+  // Whether any menu item that runs the command can be clicked (a getter for Until).
+  public bool IsEnabled(string commandId) => OnUI(() => Buttons(Form)
+    .Any(e => CommandOf(e.button).Id == commandId && e.button.Enabled));
+
+  // Runs the command as a user would: clicks the first enabled menu item that runs it.
+  public void Click(string commandId) => OnUI(() =>
+  {
+    var items = Buttons(Form).Where(e => CommandOf(e.button).Id == commandId).ToList();
+    if (items.Count == 0)
+      throw new InvalidOperationException($"No menu of the window shows {commandId}");
+    var (_, button) = items.FirstOrDefault(e => e.button.Enabled);
+    if (button is null)
+      throw new InvalidOperationException(
+        $"Every menu item of {commandId} is disabled ({string.Join(", ", items.Select(e => e.path))})");
+    button.PerformClick();
+  });
 
   static ICommand CommandOf(MenuItem item) => item switch
   {
@@ -75,11 +102,29 @@
   };
 
   // Every command the window's menus show, with the icon each shows.
-  public List<(string id, Eto.Drawing.Image image)> MenuCommands() => OnUI(() => Items(Form.Menu.Items)
-    .OfType<ButtonMenuItem>().Where(i => CommandOf(i) is not null).Select(i => (CommandOf(i).Id, i.Image)).ToList());
+  public List<(string id, Eto.Drawing.Image image)> MenuCommands() => OnUI(() => Buttons(Form)
+    .Select(e => (CommandOf(e.button).Id, e.button.Image)).ToList());
 
-  static IEnumerable<MenuItem> Items(IEnumerable<MenuItem> items)
-    => items.SelectMany(i => new[] { i }.Concat(i is ButtonMenuItem b ? Items(b.Items) : Enumerable.Empty<MenuItem>()));
+  // Every command the window's menus show, with where it shows, its icon and whether it is enabled (in menu order).
+  public List<MenuEntry> MenuEntries() => OnUI(() => Buttons(Form)
+    .Select(e => new MenuEntry(e.path, CommandOf(e.button).Id, e.button.Image, e.button.Enabled)).ToList());
+
+  // The menu items that run a command, with their paths (called on the UI thread).
+  static IEnumerable<(string path, ButtonMenuItem button)> Buttons(MainEditor form) => Items(form.Menu.Items)
+    .Where(e => e.item is ButtonMenuItem && CommandOf(e.item) is not null)
+    .Select(e => (e.path, button: (ButtonMenuItem)e.item));
+
+  static IEnumerable<(string path, MenuItem item)> Items(IEnumerable<MenuItem> items, string parent = null)
+    => items.SelectMany(i =>
+    {
+      var path = parent is null ? TextOf(i) : $"{parent} > {TextOf(i)}";
+      var children = i is ButtonMenuItem b ? Items(b.Items, path) : Enumerable.Empty<(string path, MenuItem item)>();
+      return new[] { (path, item: i) }.Concat(children);
+    });
+
+  // The item's text as the menu shows it: mnemonic markers dropped, a doubled one kept as a literal ampersand.
+  static string TextOf(MenuItem item)
+    => (item.Text ?? string.Empty).Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
 
   public static T OnUI<T>(Func<T> func) => Eto.Headless.Platform.Start().Invoke(func);
 
